When the search box is cleared, the select dialog should show every row again, as it does when it first opens. Today, rows whose display column is null stay hidden after any search is typed and cleared, and the row count drops with them.

When the dialog loads, the grid is bound to a plain DataView with no RowFilter, so every row of the source table is visible. Each keystroke in the search box builds a LIKE expression on the display column. When the text is empty, that expression becomes "[col] LIKE '%%'". The doc comment already admits that this matches only non-null values. In a DataView expression, a DBNull compared with LIKE gives null, not true, so those rows are filtered out. The result is inconsistent: a row with an empty description is listed on open but disappears for good once the user types one character and deletes it. ShowRowCount then reports the smaller number as well.

The fix I want is to treat empty search text as "no filter" and set RowFilter to an empty string, which restores the view's unfiltered state from Load. I could instead widen the expression with "OR [col] IS NULL". But a null display value can never contain a non-empty search term, so that clause only matters in the empty case. Clearing the filter says the intent directly and avoids an expression that always matches. I keep the escaping loop and the LIKE format exactly as they are for non-empty text. I also fetch the DataView once so both branches use it, and ShowRowCount still runs in both.

Take a table with rows "alpha" and DBNull. With the current code, typing "a" shows 1 row. Clearing the box sets "[Tag] LIKE '%%'", which still shows only "alpha", and the count says 1. With the new code, clearing the box sets an empty RowFilter, and both rows and a count of 2 return, the same as on open. Typing "50%" still produces "[Tag] LIKE '%50[%]%'".

Whitespace also counts as text, so a single space still filters, as today. The doc comment's last sentence about '%%' becomes false, so I rewrite it to describe the cleared filter. A test should bind a table containing a null display value, set the search text to something and then back to empty, and assert that the grid row count equals the table row count.

@@ -119,11 +119,19 @@
         /// <summary>
         /// In a DataView LIKE, *, % and brackets are special, so each is wrapped in brackets to
         /// match literally. A single quote is doubled to stay inside the string literal. Example:
-        /// "50%" becomes "[Name] LIKE '%50[%]%'". Empty text gives '%%', which matches every
-        /// non-null value.
+        /// "50%" becomes "[Name] LIKE '%50[%]%'". Empty text clears the filter, so every row
+        /// shows again, including rows whose display value is null.
         /// </summary>
         private void txtSearch_TextChanged(object sender, EventArgs e)
         {
+            DataView view = (DataView)grid.DataSource;
+            if (txtSearch.Text.Length == 0)
+            {
+                // '%%' would still hide rows whose display value is null, so the filter is dropped.
+                view.RowFilter = string.Empty;
+                ShowRowCount();
+                return;
+            }
             StringBuilder filter = new StringBuilder();
             foreach (char c in txtSearch.Text)
             {
@@ -134,7 +142,7 @@
                 else
                     filter.Append(c);
             }
-            ((DataView)grid.DataSource).RowFilter = "[" + _displayMember + "] LIKE '%" + filter + "%'";
+            view.RowFilter = "[" + _displayMember + "] LIKE '%" + filter + "%'";
             ShowRowCount();
         }
 
